The field helper in the mission-end tests can set the mission and level of the save it loads, but not the run score. Every test therefore starts a run at 0, so nothing checks that a win, a loss or the final victory adds to a score carried over from earlier levels rather than replacing it. A regression that resets the run score on each level would pass unnoticed. I want tests to be able to start with a chosen carried run score. Each way of ending a level should then be checked against it, and a save that cannot be set up that way should fail clearly rather than silently test something else.

Today `Field(mission, level)` launches a new game once and keeps the text of the save it wrote. For each test it writes that text into a fresh config home. One `Regex.Replace` rewrites the `MissionIndex 0 / InTacticalField 1 / LevelNumber 0` block with the mission and level asked for. Then the helper starts the field scene, which loads that save. Nothing else in the save is touched, so every test begins with whatever run score a brand-new game stores.

The existing assertions show that this starting score is zero. The first-level win expects `100 + 10 * enemies` as the run score, the loss expects `Run Score: 10` after one kill, and the last-level tests expect 350 and 1100. None of these has anything to add to, so the suite never sees a carried score. A debrief that wrote the level's own points into `PlayerRunScore`, instead of adding them, would still meet every current assertion. The same holds for a loss or a victory that records only the current level's points in `RunScores.bum`. Because the score is cumulative across levels, that is the gap I want to close.

The natural place to fix it is the helper, because it already patches the save by text. I give `Field` a third optional parameter, `runScore`, defaulting to 0. After the mission and level replacement, a second `Regex.Replace` with `RegexOptions.Multiline` rewrites the line `^PlayerRunScore \d+$` to `PlayerRunScore ` plus the given value. Existing callers pass nothing or pass two positional arguments, so `Field()`, `Field(1, 2)` and `Field(7, 2)` keep compiling. With the default they write `PlayerRunScore 0`, which is what the launched save probably held already.

I considered the alternative the code itself suggests. I could drive the score up by playing: win level 0, Continue, then test the next level. That costs a full extra level per test and ties every score test to the first test's flow. It also only yields scores of the form 100 plus ten per kill, so it would never show a large carried value clearly. Patching the saved line is the same technique the helper already uses for mission and level, so it fits the file.

The existing replacement has one weakness, and the new one would share it. If the pattern does not match, `Regex.Replace` returns the text unchanged and the test quietly runs against the wrong data. For the run score that would be worse than a failure. A carried-score test would see the level's own points and blame the game, or, after a future format change, pass for the wrong reason. So when `runScore` is not zero, the helper asserts with `Assert.Matches` that the launched save contains a `PlayerRunScore` line before it writes anything.

I keep that check conditional. The launched save very probably has the line, because the game writes `PlayerRunScore` when it saves after a win, and the first test reads it back with `Saved`. Still, the tests that never ask for a score have no reason to depend on it. The default path therefore stays exactly as it behaves today.

The `Regex` class is already imported. `Assert.Matches` takes a `Regex`, so I pass one built with `RegexOptions.Multiline`, where `^` and `$` anchor to lines. This matches how the existing replacement reads the `\n`-separated save.

With that option in place I add three tests, one for each way a level can end with a score on the books. The first is a plain win. `Field(runScore: 500)` loads mission 0, level 0 with 500 carried, and every enemy is killed through `TriggerDeath` as in the first test. Six seconds then covers the delayed debrief, the same wait the boss test uses. With eight enemies, the present behaviour gives a fresh run 180. A run carrying 500 should show `Level 1 of 3 cleared!\n\nRun Score: 680` and save `PlayerRunScore 680`. I also pin the debrief's `Player Unit Killed` column to the enemies killed in this level, so the carried points are not mistaken for kills.

The second is the loss. I repeat the existing loss sequence: one enemy kill, then `km 1` three times and `km 0`. The existing test shows that this ends the run with the commander's death. With 500 carried the loss panel should end in `Run Score: 510` rather than 10. `RunScores.bum` should begin with `510 `, and the save should still be deleted. I use `EndsWith` on the panel text because the commander's name and the fixed lines before the score are already covered by the existing loss test.

The third is the station's last level, which ends the whole run. `Field(7, 2, 1000)` and `playerwin` should show `Space Station\nLevel 3 of 3 cleared!\n\nRun Score: 2100`, which is the 1100 the existing test sees plus the carried 1000. After Continue, the victory panel should read `this run was:\n2100\n`, `RunScores.bum` should start with `2100 `, and the save should be gone. This matters most, because the victory panel is the final total a player sees for the whole run.

I leave the planet-clear and boss tests alone. Their point is which levels count as cleared, not arithmetic, and the new win test already covers adding to a carried score in the middle of a run. The abort and quit tests do not show a score at all.

A few comments also change. The header says each test's save has "the mission and level patched", and the `Field` summary says it is "saved as mission and level given". Both become false once the run score is patched as well, so both now name it. The new replacement and the new assertion each get a short comment on why they are there, in the style of the helper's other comments.

The pinned values all follow from numbers the suite already asserts for a zero start. They are 680 for eight enemies on level 0 (computed from the live enemy count rather than hard-coded), 510 for the loss after one kill, and 2100 for the station. Because each test gets a fresh config home, `RunScores.bum` holds only this run's entry, so `StartsWith` on the new total is as reliable as in the existing tests.

@@ -2,7 +2,8 @@
  * Tests the end of a tactical level: the win debrief and its Continue, the loss, the boss rule,
  * and the battle menu's abort and quit. Field launches a new game once and keeps the save text it
  * wrote, plus that save's folder relative to the config home. For each test it writes that text
- * into a fresh game with the mission and level patched, then starts the field scene, which loads
+ * into a fresh game with the mission, level and carried run score patched, then starts the field
+ * scene, which loads
  * it. Tests read the GameController's panels, single save lines through Saved, debrief values
  * through Column and the score files, and Console opens the console, submits lines and closes it.
  */
@@ -21,8 +22,8 @@
     /// </summary>
     static string launchedSave, saveFolder;
 
-    /// <summary>A launched first mission's field (made once), saved as mission and level given, loaded in a fresh save folder.</summary>
-    static TestGame Field(int mission = 0, int level = 0)
+    /// <summary>A launched first mission's field (made once), saved as mission, level and run score given, loaded in a fresh save folder.</summary>
+    static TestGame Field(int mission = 0, int level = 0, int runScore = 0)
     {
         if (launchedSave == null)
         {
@@ -36,8 +37,12 @@
         }
         TestGame game = new TestGame();
         Directory.CreateDirectory(Path.Combine(game.ConfigHome, saveFolder));
-        File.WriteAllText(Path.Combine(game.ConfigHome, saveFolder, "Save.bum"),
-            Regex.Replace(launchedSave, @"^MissionIndex 0\nInTacticalField 1\nLevelNumber 0$", "MissionIndex " + mission + "\nInTacticalField 1\nLevelNumber " + level, RegexOptions.Multiline));
+        string save = Regex.Replace(launchedSave, @"^MissionIndex 0\nInTacticalField 1\nLevelNumber 0$", "MissionIndex " + mission + "\nInTacticalField 1\nLevelNumber " + level, RegexOptions.Multiline);
+        // A carried score must really land in the save, or the test would quietly run from 0.
+        if (runScore != 0) Assert.Matches(new Regex(@"^PlayerRunScore \d+$", RegexOptions.Multiline), launchedSave);
+        // The run score stands for points carried over from earlier levels of the same run.
+        save = Regex.Replace(save, @"^PlayerRunScore \d+$", "PlayerRunScore " + runScore, RegexOptions.Multiline);
+        File.WriteAllText(Path.Combine(game.ConfigHome, saveFolder, "Save.bum"), save);
         // Starting in the field scene loads the patched save, and six seconds lets it settle.
         GameHost.Start("squareTileShipInterior");
         game.Run("wait 6");
@@ -115,6 +120,27 @@
     }
 
     [Fact]
+    public void AWinAddsItsPointsToTheRunScoreCarriedFromEarlierLevels()
+    {
+        using (TestGame game = Field(runScore: 500))
+        {
+            GameController gc = GC;
+            int enemies = gc.units[1].Count;
+            foreach (Unit e in gc.units[1].ToArray()) e.TriggerDeath(gc.units[0][1]);
+            game.Run("wait 6");
+            Assert.True(gc.playerWinUIObject.activeSelf);
+            // The level's 100 plus 10 per kill goes on top of the carried 500: eight enemies would
+            // give 680.
+            int score = 500 + 100 + 10 * enemies;
+            Assert.Contains("Level 1 of 3 cleared!\n\nRun Score: " + score, gc.playerWinTopText.text);
+            Assert.Equal("PlayerRunScore " + score, Saved(game, "PlayerRunScore"));
+            // The carried points are not kills: the debrief still counts only this level's kills.
+            Assert.Equal(enemies.ToString(), Column(gc, "Player Unit Killed"));
+            Assert.Empty(game.Faults);
+        }
+    }
+
+    [Fact]
     public void SquadDyingShowsTheLossWithTheRunScoreRecordedDeletesTheSaveAndLaterSavesWriteNothing()
     {
         using (TestGame game = Field())
@@ -143,6 +169,25 @@
             Assert.Null(GameObject.Find("SavingMessage"));
             game.Run("wait 6", "click EnemyWinMainMenuButton", "wait 1");
             Assert.Equal("mainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Empty(game.Faults);
+        }
+    }
+
+    [Fact]
+    public void TheLossShowsAndRecordsTheCarriedRunScorePlusThisLevelsKills()
+    {
+        using (TestGame game = Field(runScore: 500))
+        {
+            GameController gc = GC;
+            gc.units[1][0].TriggerDeath(gc.units[0][1]);
+            // The same deaths as the loss test above, so the commander dies last and ends the run.
+            Console(game, "km 1", "km 1", "km 1", "km 0");
+            Assert.True(gc.enemyWinUIObject.activeSelf);
+            // One kill's 10 is added to the carried 500, on the panel and at the start of
+            // RunScores.bum, and the save is still deleted.
+            Assert.EndsWith("\n\nRun Score: 510", gc.enemyWinUIText.text);
+            Assert.StartsWith("510 ", File.ReadAllText(Path.Combine(game.SaveFolder, "RunScores.bum")));
+            Assert.False(File.Exists(Path.Combine(game.SaveFolder, "Save.bum")));
             Assert.Empty(game.Faults);
         }
     }
@@ -273,4 +318,24 @@
             Assert.Empty(game.Faults);
         }
     }
+
+    [Fact]
+    public void TheVictoryPanelShowsAndRecordsTheWholeRunsScore()
+    {
+        // The station's last level, reached with 1000 already carried from earlier levels.
+        using (TestGame game = Field(7, 2, 1000))
+        {
+            GameController gc = GC;
+            Console(game, "playerwin");
+            // The level's 1100 from the test above goes on top of the carried 1000.
+            Assert.Contains("Space Station\nLevel 3 of 3 cleared!\n\nRun Score: 2100", gc.playerWinTopText.text);
+
+            game.Run("wait 2.5", "click PlayerWinContinueButton", "wait 1");
+            Assert.True(gc.playerGameVictoryPanel.activeSelf);
+            Assert.Contains("this run was:\n2100\n", gc.playerGameVictoryText.text);
+            Assert.StartsWith("2100 ", File.ReadAllText(Path.Combine(game.SaveFolder, "RunScores.bum")));
+            Assert.False(File.Exists(Path.Combine(game.SaveFolder, "Save.bum")));
+            Assert.Empty(game.Faults);
+        }
+    }
 }
